Reading the software version from an IDF file only works if the folder is passed with a trailing separator. The new project view passes the result of Path.GetDirectoryName, which normally has none, so an existing file counts as missing and the version comes back empty. The model family and IED type lookup has the same weakness. Both should find the file whether or not the folder ends with a separator.

Both GetSWVersionFromIDFFile and GetModelFamilyAndIEDTypeFromIDFFile build their path as path + file, and the summary of the first even demands that path end with a separator. The new project view does not meet that demand: it passes Path.GetDirectoryName of the full IDF path together with the text of IDFFileName, and GetDirectoryName leaves no trailing separator except at a drive root. The failure is quiet, because a missing file is documented as giving an empty string in the first method and untouched ref arguments in the second. Nothing tells the user that the wrong path was looked up.

Take the folder C:\Models\IDF and the file Relay.idf. Today myPath becomes C:\Models\IDFRelay.idf, which names a different file in the parent folder, so the version is empty even though the real file is there. With the separator supplied, myPath is C:\Models\IDF\Relay.idf and the version can be read. For C:\Models\IDF\ and Relay.idf, both the present and the new joining give C:\Models\IDF\Relay.idf, so the model folder paths, which the summary says end with a separator, keep working.

I could add the separator in the view instead, but then the trap stays for the next caller, and a folder without a trailing separator is a perfectly ordinary argument. Path.Combine looks like the obvious tool, yet it throws on a null argument, and myPath is computed before the try, so that exception would reach callers who today get a plain concatenation. It also drops the folder altogether when the file name starts with a separator. A small private helper that only inserts the separator when it is absent avoids both, and both methods can share it.

The helper has to leave every join that already works alone. If either part is null or empty it concatenates as before, so a full path passed with an empty file name stays intact and a bare file name does not turn into a rooted one. If the folder ends with, or the file starts with, a directory, alternate or volume separator, nothing is inserted; C: plus Relay.idf therefore stays relative to the drive's current folder. The one input that changes meaning otherwise is a path used as a file name prefix, which goes against the parameter's documented role as a folder. I still want to check that no caller does that, and that IDFFileName.Text holds the name with its extension.

The summary of GetSWVersionFromIDFFile must stop requiring the trailing separator, and the other one should say that both forms are accepted. A test should place one IDF file in a temporary folder and call each method with and without the trailing separator, expecting equal results. It should also pin down that a file which really is absent still gives an empty version and leaves the ref arguments as they were.

@@ -355,14 +355,32 @@
 
 
         /// <summary>
-        /// path and file are joined without a separator, so path must end with one, as the model
-        /// folder paths do. Returns the value of the element selected by the XPath. It returns an
+        /// Joins a folder and a file name, adding the directory separator only when neither side
+        /// brings one. With an empty part, or a folder that is just a drive such as "C:", the two
+        /// are simply concatenated. Unlike Path.Combine it accepts null and never drops the folder.
+        /// </summary>
+        private static string JoinFolderAndFile(string folder, string file)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(file))
+                return folder + file;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+            if (separators.Contains(folder[folder.Length - 1]) || separators.Contains(file[0]))
+                return folder + file;
+
+            return folder + Path.DirectorySeparatorChar + file;
+        }
+
+        /// <summary>
+        /// path is the folder of the file and may be given with or without a trailing separator.
+        /// Returns the value of the element selected by the XPath. It returns an
         /// empty string when the file is missing, the element is absent or loading fails; a failure
         /// is also logged.
         /// </summary>
         public static string GetSWVersionFromIDFFile(string path, string file)
         {
-            string myPath = path + file;
+            string myPath = JoinFolderAndFile(path, file);
             string xPathSWRev = "ICF/IED/Header/Info/Group[@id='IEDInfo']/Group[@id='TechnicalData']/Item[@id='Identification']/ComplexAttrib[@id='Model']/Attrib[@name='SwRev']";
 
             try
@@ -389,11 +407,12 @@
         /// Writes the modelFamily and IEDType attributes of the ICF/IED element into the ref
         /// arguments, which stay untouched when the file is missing. A missing attribute makes
         /// .Value throw, and the error is logged. Because family is written first, it may already
-        /// hold the new value when IEDType is absent.
+        /// hold the new value when IEDType is absent. path may be given with or without a trailing
+        /// separator.
         /// </summary>
         public static void GetModelFamilyAndIEDTypeFromIDFFile(string path, string file, ref string family, ref string iedtype)
         {
-            string myPath = path + file;
+            string myPath = JoinFolderAndFile(path, file);
             string xPathIED = "ICF/IED";
 
             try
